Cars in the lot drive every leg at one constant speed. A car heading into its parking spot stops dead, and a car leaving its spot jumps straight to full speed, which looks mechanical. I'd like an option, set per car in the Inspector, that makes a car brake gently into its spot and pull out of it gradually, without ever driving faster than it does now. It may take longer over those legs. It must be off by default, leave all other legs alone, and not slow cars down while speed-up is on.

Move starts one iTween per leg and always passes the linear ease type, with a speed of speed times OfflineIncomeManager.timeScale. That suits a car passing from one waypoint to the next, because consecutive legs join at the same pace. It suits the two ends of a stay in the lot badly. The leg into the spot ends at full speed and the car is simply still afterwards, and the leg out of it begins at full speed from standstill.

Both cases can be recognised from what the component already holds. ArrivedToWaypoint parks the car when the target is a parking spot and the car is not moving away, so the same condition, asked before the leg starts, tells me that this is the braking leg. A car about to pull out is in the WaitingToLeave state. Move overwrites that state with Moving as its first step, so the ease type has to be chosen before that assignment. Otherwise the pull-out case could never match.

I considered recognising the pull-out from sourceWaypoint being a parking spot, but that is wrong for this code. A car that is moving away can pass through another spot, and the arrival branch then makes that spot its source, sets the state to Ready and hands the car back to ParkingDriver. Such a car never stopped to park, so easing it from zero would add a hitch in the middle of its route. The state draws the line correctly: WaitingToLeave is a car still standing, Ready is one on its way.

Changing only the ease type is not enough. With a speed argument, iTween derives the duration from the distance, and a quadratic ease peaks at twice its average speed. An ease-out at the present speed would make the car lurch to double pace as it turns into the spot. Halving the average speed on eased legs fixes this exactly: braking begins at the ordinary driving speed and falls to zero, and pulling out climbs from zero to the ordinary driving speed. The joins with the linear legs on either side are then smooth.

Take a leg 3.1111 units long into a spot, with the default speed of 1.55555 and a time scale of 1. Today it lasts 2 seconds at a constant 1.55555 and stops abruptly. With the option on, the average is 0.777775 and the leg lasts 4 seconds. The car enters it at 1.55555, has covered three quarters of the distance, about 2.333 units, after 2 seconds, and rolls to a halt. A leg of the same length between two ordinary waypoints, driven by a Ready car, still takes 2 seconds at constant speed either way.

The doubled duration is the real cost. ArrivedToWaypoint runs when the tween completes, so CarWasParked also comes later on an eased leg, and whatever follows from parking waits with it. For a visible car that is a fair price for the look, but it is a reason to make this a choice. I therefore add a public smoothParking field that defaults to false. With it off, the ease type is linear and the speed factor is 1, so the tween gets the same values as today.

Speed-up needs its own exception. The sprite is fully transparent during it, so easing would show nothing and only delay arrivals while the player is trying to get through time quickly. Legs that start while isSpeedUpOn is true stay linear at full speed even with the option on. The choice is made once, at the start of a leg, just as the time scale is read once there, so toggling speed-up halfway leaves the running tween as it was.

I put the parking condition in one private property that both the ease choice and ArrivedToWaypoint use. If the two were written separately, they could drift apart, and a car might brake for a spot it then drives through, or park without braking. The arrival method still checks for an away waypoint first, so removal is unaffected.

Callers need nothing new. ParkingDriver calls SetNextWaypoint and then Move, so the target is in place when the ease type is picked, and Move keeps its signature. The comments that call the tween linear and describe its speed as a plain product would become untrue, so I correct those as well.

A test should pin down the choice for each case: with the option off, linear whatever the state; with it on, ease-in for a WaitingToLeave car, ease-out for a car heading to its spot, and linear for a Ready car that is moving away through a spot. It should also check that speed-up forces linear, and that eased legs last twice as long as linear ones of equal length. How the motion looks in the lot, especially when a queue forms behind a braking car, still has to be checked in play mode.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for one car in the parking lot. Its state lives in a ParkingCarData object,
  * which the read-only properties expose. SetNextWaypoint picks the target, turns the sprite and
- * sets the draw order. Move then starts a linear iTween toward that target, and when the tween
+ * sets the draw order. Move then starts an iTween toward that target, which is linear unless
+ * smoothParking is on and the car pulls into or out of its parking spot. When the tween
  * ends, iTween calls ArrivedToWaypoint by name. That method either removes the car at an away
  * waypoint, parks it and runs the parked steps (label, next sale, save, tutorial), or hands the
  * car back to ParkingDriver.MoveParkingCar. A speed-up event hides or shows the sprite.
@@ -24,9 +25,16 @@
     public bool soldToMerchant;
 
     /// <summary>
-    /// Move multiplies this by OfflineIncomeManager.timeScale to get the tween speed.
+    /// Move multiplies this by OfflineIncomeManager.timeScale to get the tween speed, and halves the
+    /// result on a leg that smoothParking eases.
     /// </summary>
     public float speed = 1.55555F;
+
+    /// <summary>
+    /// When on, the car brakes into its parking spot and pulls out of it gradually. Each of those
+    /// legs then takes twice as long. When off, every leg is driven at constant speed.
+    /// </summary>
+    public bool smoothParking = false;
 
     /// <summary>
     /// The getters below read from this object, and the methods write state, heading, sorting order
@@ -96,16 +104,51 @@
 
     public void Move()
     {
+        // The ease type is picked before the state changes, because a car that pulls out of its
+        // spot is recognised by WaitingToLeave.
+        iTween.EaseType easeType = GetLegEaseType();
         data.state = ParkingCarState.Moving;
         Vector3 targetPosition = targetWaypoint.transform.position;
         // The oncomplete value is a method name resolved on this gameObject, so renaming
         // ArrivedToWaypoint would stop arrivals from being handled.
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", targetPosition,
-            "speed", speed * OfflineIncomeManager.timeScale,
-            "easetype", iTween.EaseType.linear,
+            "speed", speed * OfflineIncomeManager.timeScale * GetLegSpeedFactor(easeType),
+            "easetype", easeType,
             "oncomplete", "ArrivedToWaypoint"
         ));
+    }
+
+    /// <summary>
+    /// True when the car will park at the current target instead of driving on from it.
+    /// </summary>
+    private bool isParkingLeg { get { return targetWaypoint.isParkingSpot && !isMovingAway; } }
+
+    private iTween.EaseType GetLegEaseType()
+    {
+        // The car is hidden during speed-up, so easing would only delay its arrival.
+        if (!smoothParking || Singleton<OfflineIncomeManager>.Instance.isSpeedUpOn())
+        {
+            return iTween.EaseType.linear;
+        }
+        // Only a car that stands in its spot is WaitingToLeave. One that passes through another
+        // spot on its way out is Ready and keeps its pace.
+        if (state == ParkingCarState.WaitingToLeave)
+        {
+            return iTween.EaseType.easeInQuad;
+        }
+        if (isParkingLeg)
+        {
+            return iTween.EaseType.easeOutQuad;
+        }
+        return iTween.EaseType.linear;
+    }
+
+    private float GetLegSpeedFactor(iTween.EaseType easeType)
+    {
+        // A quadratic ease peaks at twice its average speed. Halving the average makes that peak
+        // equal to the speed of the linear legs before or after it.
+        return easeType == iTween.EaseType.linear ? 1f : 0.5f;
     }
 
     private ParkingCarRotateDirection rotateDirection { get { return data.rotateDirection; } }
@@ -243,7 +286,7 @@
         }
 
         // A parking spot reached while moving away is treated as a pass-through waypoint.
-        if (targetWaypoint.isParkingSpot && !isMovingAway)
+        if (isParkingLeg)
         {
             sourceWaypoint = targetWaypoint;
             targetWaypoint = null;
